TokenDecode can tell us a register's index within its bank, but not which bank that index belongs to. Two registers from different banks can give the same index, and a register that is never reduced just returns its raw number, with nothing to mark the difference. A tree rule that has to check whether two operands share a bank would have to repeat the range limits itself. We want to be able to ask for a register's bank, by token name or by register value, so that banks can be compared directly. Existing index results must not change.

GetRegIndex on a REG sorts the value into ranges and returns only a remainder. Below DOT it is the value modulo 8, from DOT up to but not including X3Y3 it is the distance from DOT modulo ASSIGN, and from X3Y3 up to X2A it is the distance from X3Y3 modulo 8. Anything past those tests comes back as its raw number. The division that produces the remainder also identifies the bank, but that half of the answer is thrown away, so the caller gets a position without knowing what it is a position in.

Numbers make the loss plain. Provided DOT is above 13, the values 5 and 13 both give 5, although they lie in different groups of eight. Likewise the value 3 gives 3, and DOT + 3 also gives 3 as long as ASSIGN is greater than 3 and the value stays below X3Y3. Comparing indexes therefore says nothing about whether two registers belong together. A caller could work it out by testing against DOT, X3Y3 and X2A again, but then the layout would live in two places and could drift apart.

I want the bank expressed as something comparable, and the simplest form is the REG that starts it. GetRegBank returns that register, so 5 gives 0 and 13 gives 8, while DOT + 3 gives DOT under the same assumption about ASSIGN. Two registers share a bank exactly when their results are equal. An enum naming the ranges looks natural at first, but it is too coarse: 5 and 13 fall in the same range and would still look alike. A running bank number would need an agreed way of counting across ranges whose group sizes differ, and the first register avoids that question.

The range tests should exist once, so I move them into a small helper, FindBank, which reports where a range starts and how large its groups are. GetRegIndex and GetRegBank both work from those two numbers. I keep the tests in their present order, because that order decides which formula applies, and I do not want the index to depend on any new assumption about how the constants relate. With a start of 0 and a size of 8, the value 13 still gives an index of 5; for DOT + 3 the start is DOT and the size is ASSIGN, which is the same arithmetic as today.

The values that are not reduced need a deliberate answer. For them FindBank reports a size of 0 and returns false, GetRegIndex keeps returning the raw number, and GetRegBank returns the register itself. I prefer that to an exception, since GetRegIndex already accepts such values and a comparison between a banked and an unbanked register should simply come out unequal. It also lets a caller recognise the case: the register is its own bank yet its index is the raw number, whereas the first register of a real bank has index 0.

The returned value is computed and cast, so it may turn out to be a number for which REG declares no name. That is harmless for comparison, which is the purpose here, but it means the result should not be relied on as display text. I say in the comment that it is the register starting the bank and promise nothing about its name.

Tree rules work from token text, so GetRegBank also takes a string. An unknown name raises a plain Exception with the text "Unexpected register name", in the same check-then-throw shape that GetFld uses for field names. Both signatures of GetRegIndex stay as they are. No rule asks for the bank yet; this only makes the question answerable, and the comments describing the class have to mention it.

A test should pin the index on both sides of DOT, X3Y3 and X2A, because that is where a slip in the shared helper would show. For the bank it should check that 5 and 13 differ, that 8 and 13 agree, that DOT + 3 gives DOT, and that X2A gives itself. One useful property covers the rest: for every value below X2A, the bank's number plus the index equals the register's own number. An unknown name should still throw.

@@ -1,6 +1,7 @@
 /*
  * Maps token names from the tree grammar to the register and field enums, and reduces a register
- * to its index within a bank. TokenDecode fills its lookup tables once, in a static constructor,
+ * to its index within a bank, or to the register that starts that bank. TokenDecode fills its
+ * lookup tables once, in a static constructor,
  * so every later lookup only reads them. An unknown name raises a plain Exception rather than
  * returning a default. The rest of the partial class holds the return-scope types that tree rules
  * hand back to their callers, some carrying a value, and the ANTLR prediction DFAs that choose
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// Static lookup from token name to enum value; callers never construct it and share one set of
-	/// tables.
+	/// tables. It also gives the bank of a register and the index within that bank.
 	/// </summary>
 	public static class TokenDecode
 	{
@@ -104,6 +105,16 @@
 			return GetRegIndex(TokenToReg[regName]);
 		}
 
+		/// <summary>
+		/// First resolves the name to a REG, then uses the REG overload to find its bank.
+		/// </summary>
+		public static REG GetRegBank(String regName)
+		{
+			if (!TokenToReg.ContainsKey(regName))
+				throw new Exception("Unexpected register name");
+			return GetRegBank(TokenToReg[regName]);
+		}
+
 		public static FLD GetFld(String fldName)
 		{
 			if (!TokenToFld.ContainsKey(fldName))
@@ -119,14 +130,38 @@
 		/// </summary>
 		public static int GetRegIndex(REG reg)
 		{
+			// Values at or above X2A are not reduced and come back as their raw enum number.
+			if (!FindBank(reg, out int start, out int size))
+				return (int)reg;
+			return ((int)reg - start) % size;
+		}
+
+		/// <summary>
+		/// Returns the register that starts the bank, so two registers share a bank exactly when
+		/// their results are equal. A register that is not reduced is a bank of its own.
+		/// </summary>
+		public static REG GetRegBank(REG reg)
+		{
+			if (!FindBank(reg, out int start, out int size))
+				return reg;
+			return (REG)((int)reg - ((int)reg - start) % size);
+		}
+
+		/// <summary>
+		/// Gives the start of the range the value falls in and the size of the banks there, or
+		/// false if the register belongs to no bank.
+		/// </summary>
+		static bool FindBank(REG reg, out int start, out int size)
+		{
 			if ((int)reg < DOT)
-				return (int)reg % 8;
+				(start, size) = (0, 8);
 			else if ((int)reg < X3Y3)
-				return ((int)reg - DOT) % ASSIGN;
+				(start, size) = (DOT, ASSIGN);
 			else if ((int)reg < X2A)
-				return ((int)reg - X3Y3) % 8;
-			// Values at or above X2A are not reduced and come back as their raw enum number.
-			return (int)reg;
+				(start, size) = (X3Y3, 8);
+			else
+				(start, size) = (0, 0);
+			return size != 0;
 		}
 	}
 	/// <summary>
